Code that fills a per-unit IPI by hand has to remember to switch the per-unit flag on as well, and nothing helps if it forgets. Offer one step that fills quantity and unit value, selects that shape and leaves no rate-based amounts behind. Existing usage must keep working.

IpiPorUnidade is a plain auto-property, so it starts out false, and its own summary warns that code filling qUnid and vUnid must set it directly because only their string setters turn it on. That is fine for XML that is read in, but code that works with the decimals carries a rule that only a comment enforces. If someone forgets it, nothing complains; the group is probably written in the rate shape, without the quantity and unit value.

I want a single method, PreencherPorUnidade, that takes both numbers and sets the flag with them. Turning the flag on inside the decimal setters is the obvious alternative, but it would change what existing assignments do: code that sets qUnid to zero as a matter of course would suddenly change shape. An explicit method leaves every present path alone. Object initializers such as the one in IPITribFacade keep compiling and behave as today, and since XmlSerializer handles properties and fields, not methods, the schema gains nothing.

The method also sets vBC and pIPI to zero. Other code reads those decimals straight from the object, for instance as a calculation base and a percentage, so a base left over from an earlier fill would contradict the per-unit shape. I leave vIPI to the caller: deriving it would force a rounding choice that this class has no reason to make. The summary on the flag has to change too, because its claim about the string setters stops being true.

Take a quantity of 2 and a unit value of 1.5. Assigned through the decimals on a new object today, they leave IpiPorUnidade false. Passed to the new method, they leave it true, with qUnid 2 and vUnid 1.5; if vBC was 100 and pIPI 5 beforehand, both end at 0. A vIPI of 3 still reads as 3.00 through stringVIPI. A test should pin down those values, the untouched vIPI, and that plain assignment still leaves the flag false.

@@ -9,8 +9,9 @@
     public class IPITrib
     {
         /// <summary>
-        /// This flag is not serialized. Set it directly when filling qUnid and vUnid in code,
-        /// because only their string setters turn it on.
+        /// This flag is not serialized. PreencherPorUnidade and the string setters of qUnid and
+        /// vUnid turn it on. Set it directly when assigning the decimal qUnid and vUnid in code,
+        /// because those assignments leave it as it is.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IpiPorUnidade { get; set; }
@@ -80,5 +81,18 @@
             get { return vIPI.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
             set { vIPI = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
         }
+
+        /// <summary>
+        /// Fills qUnid and vUnid and turns IpiPorUnidade on. vBC and pIPI go back to zero,
+        /// since they belong to the other shape. vIPI is not calculated here.
+        /// </summary>
+        public void PreencherPorUnidade(decimal quantidade, decimal valorUnidade)
+        {
+            IpiPorUnidade = true;
+            qUnid = quantidade;
+            vUnid = valorUnidade;
+            vBC = decimal.Zero;
+            pIPI = decimal.Zero;
+        }
     }
 }
